Saving a vault's fund shares throws away the history of every allocation in it. Changing one fund's percentage, or saving with nothing changed, gives all of the vault's rows new ids and resets both created_at and updated_at to the moment of the save. The stored dates therefore cannot tell when a fund was first assigned or when its share last changed.

Saving should keep the dates of allocations that stay and write only the rows that need it. Validation, error messages, dropped near-zero shares, and the order in which allocations load back must remain as they are today.

The save treats a vault's allocations as disposable. It validates the request, runs a DELETE for every row with that money_vault_id, then loops over the submitted list and inserts each accepted entry. The table has created_at and updated_at columns, but the insert binds the same $now to both, so after any save the two columns are equal and show only when the vault was last saved.

Take a vault holding fund 7 at 40, fund 8 at 30 and fund 9 at 20 in rows 1, 2 and 3, all created in January. In March the user raises fund 8 to 35. Under the present code rows 1, 2 and 3 disappear and three new rows with higher ids come back, every one of them created and updated in March. Two of those funds did not change at all. What I want is for rows 1 and 3 to be left alone and row 2 to take share 35 and a March updated_at while keeping its January created_at.

The cause is simply that the save never looks at what is stored before it writes. So the first thing it needs is a read of the vault's current rows: id, user id, fund id, share and both dates. I do that after validation and before any write. The reader is disposed inside its own helper, so no cursor is open on the table while rows are being deleted, updated or inserted.

The smallest fix would keep the delete and reinsert everything with remembered dates. That repairs the timestamps, but it still gives every row a new id and still rewrites a vault that was saved without changes. Comparing first costs one query and lets an unchanged save write nothing to this table, which matches what the user actually did.

SQLite's upsert on UNIQUE(money_vault_id, capital_fund_id) is the other obvious candidate. It would keep ids and created_at, but it still needs a separate step to remove funds that left the vault, and it has a less obvious problem with order, which is what shapes the final design.

LoadWritesForVaultAsync is documented as returning rows by ascending id. Because today's save inserts in submitted order, id order is the same as submitted order, and the vault store reads allocations back through that method. If I updated every surviving row in place, a user who moved a fund to the front of the list would see it return to its old position. I do not want a timestamp repair to change that quietly, and a sort column would alter the stored table for a secondary concern.

So SelectRowsToKeep keeps rows in place only as far as that is safe. It walks the submitted funds and keeps each stored row as long as its id is greater than the previous kept one. At the first fund that is new or out of sequence it stops. Everything after that point has to be inserted, because the id column is AUTOINCREMENT and a new row always sorts after the existing ones. In the ordinary cases, where a share is edited, a fund is removed or one is appended at the end, every surviving row is kept.

The reordered case shows why the stop matters. With the same three rows, suppose the user submits fund 9 at 20 and then fund 7 at 40. Row 3 is kept, but row 1 has a lower id, so the walk ends there. Rows 1 and 2 are deleted and fund 7 is inserted again with a higher id. Loading gives 9 then 7, as it does now. The difference is that fund 7 still carries its January created_at, and since its share is the same, its January updated_at as well.

Deletes have to come before inserts, because a reinserted fund would otherwise collide with its own old row under the unique constraint. The stored rows are read without any share threshold. If an old near-zero row exists for a fund that is now being assigned properly, it has to be found and either updated or removed, or the insert would fail on that same constraint. The present DELETE covers such rows by matching on the vault alone, so I need to match that reach.

Deciding whether a row changed means comparing the stored share with the value that would be written, and that value is the rounded one. At the moment rounding happens twice, once in the validation total and once when binding $p, and the filter for dropped entries is also written twice. I would rather have ValidateAllocationsAsync return the accepted funds with their rounded shares. The checks and their messages stay in the same sequence, and the save then works from exactly the list that was validated.

The user id also needs care. Today every save writes the current userId into all the vault's rows. A row that stays in place would keep whatever user it had, so I count a row as unchanged only when both the share and the user match, and the update writes user_id too. In normal data that condition should never come into play, but it preserves a result the wholesale rewrite gives for free.

Both date columns allow NULL. When a row is reinserted and has no stored date, I fall back to the current timestamp, which is what it would receive today. A row that is kept and unchanged is not touched, so a missing date there stays missing. If a share changes in place, only updated_at moves. A fund that is removed and assigned again in a later save counts as new, which seems the honest reading, since nothing of the earlier allocation remains.

The signature and the transaction handling of the save stay the same: each new command takes tx when there is one, like the existing ones. A rejected request still throws before any row is changed, because the comparison comes after validation. The file's header describes the save as a wholesale replacement, and the comments on the unique constraint and on the excluded vault rows lean on the same idea, so they need to be corrected along with the behaviour. Refreshing the dependent totals remains part of every save, including one that changes no row.

Tests should pin the January and March example by id, share and both dates, and an identical second save that leaves every row as it was. A reordered save should load back in submitted order with its original created_at values, and a save that puts a new fund first should do the same for the funds behind it. I would also cover an empty list clearing the vault, a stored near-zero row being replaced without a constraint error, and a repeated fund being rejected with the stored rows intact.

@@ -4,8 +4,9 @@
  * EnsureSchemaAsync on the first save, and the methods that read it check HasSchemaAsync first,
  * returning empty, zero or false while it is absent. Loaders combine stored shares with live fund
  * balances from SqliteGoalFundProjection and share math from VaultFundShareRules. User totals
- * combine money_vault_movements sums through VaultReservedBalanceRules. Saving validates, replaces
- * a vault's rows wholesale, then calls SqliteGoalVaultProjection so dependent totals are
+ * combine money_vault_movements sums through VaultReservedBalanceRules. Saving validates, writes
+ * only the rows that differ from the stored ones so the others keep their dates, then calls
+ * SqliteGoalVaultProjection so dependent totals are
  * refreshed; the Sync methods do only that refresh when balances move.
  */
 using Galnovex.Domain.Finance;
@@ -36,7 +37,8 @@
         await using var cmd = c.CreateCommand();
         // IF NOT EXISTS on the table and both indexes makes this safe to run before every save.
         // UNIQUE(money_vault_id, capital_fund_id) lets a vault hold at most one row per fund,
-        // which is why saving deletes before inserting and validation rejects repeated funds.
+        // which is why saving removes stale rows before inserting and validation rejects repeated
+        // funds.
         cmd.CommandText = """
 CREATE TABLE IF NOT EXISTS money_vault_fund_allocations (
     id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Returns the stored allocations in the shape SaveAllocationsForVaultAsync accepts, in
-    /// insertion order (id ascending). Rows with a share of 0.009 or less are left out, matching
+    /// insertion order (id ascending), which the save keeps equal to the order last submitted.
+    /// Rows with a share of 0.009 or less are left out, matching
     /// the filter the save applies.
     /// </summary>
     public static async Task<IReadOnlyList<Galnovex.Application.ReadModels.VaultFundAllocationWrite>> LoadWritesForVaultAsync(
@@ -331,6 +334,10 @@
         CancellationToken ct = default)
         => ComputeUserLedgerReservedInVaultsAsync(c, userId, ct);
 
+    /// <summary>
+    /// Makes the vault's stored allocations equal to <paramref name="allocations"/>. A fund that
+    /// stays in the vault keeps its created_at, and its updated_at moves only when its share does.
+    /// </summary>
     public static async Task SaveAllocationsForVaultAsync(
         SqliteConnection c,
         SqliteTransaction? tx,
@@ -340,34 +347,53 @@
         CancellationToken ct = default)
     {
         // The schema is created first so the validation's share sums can query the table on a
-        // first save. Validation runs before the delete, so a rejected request throws with the
-        // vault's existing rows untouched.
+        // first save. Validation runs before any row is written, so a rejected request throws with
+        // the vault's existing rows untouched.
         await EnsureSchemaAsync(c, ct).ConfigureAwait(false);
-        await ValidateAllocationsAsync(c, userId, vaultId, allocations, ct).ConfigureAwait(false);
-
-        // One UTC timestamp is shared by every inserted row; created_at equals updated_at because
-        // rows are recreated rather than updated.
+        var planned = await ValidateAllocationsAsync(c, userId, vaultId, allocations, ct)
+            .ConfigureAwait(false);
+        var stored = await LoadStoredAllocationsAsync(c, tx, vaultId, ct).ConfigureAwait(false);
+        var storedByFund = stored.ToDictionary(static s => s.FundId);
+        var keptIds = SelectRowsToKeep(planned, storedByFund);
+
+        // One UTC timestamp is shared by every row this save adds or changes.
         var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-        // This is a wholesale replacement: a fund missing from allocations loses its share in this
-        // vault.
-        await using (var del = c.CreateCommand())
-        {
+        // A fund missing from allocations loses its share in this vault. Rows that must move to
+        // keep the submitted order are removed here too and inserted again below.
+        foreach (var row in stored.Where(s => !keptIds.Contains(s.Id)))
+        {
+            await using var del = c.CreateCommand();
             if (tx is not null)
             {
                 del.Transaction = tx;
             }
 
-            del.CommandText = "DELETE FROM money_vault_fund_allocations WHERE money_vault_id = $v;";
-            del.Parameters.AddWithValue("$v", vaultId);
+            del.CommandText = "DELETE FROM money_vault_fund_allocations WHERE id = $id;";
+            del.Parameters.AddWithValue("$id", row.Id);
             await del.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
-        // This is the same filter ValidateAllocationsAsync skips on, so rows with no fund id or
-        // with a share of 0.009 or less are dropped rather than stored as zero.
-        foreach (var alloc in allocations.Where(static a =>
-                     a.CapitalFundId > 0 &&
-                     a.SharePercentage > 0.009m))
-        {
+        foreach (var (fundId, share) in planned)
+        {
+            storedByFund.TryGetValue(fundId, out var previous);
+            // The user id takes part so that every row ends up under the user who saves.
+            var unchanged = previous is not null
+                && previous.UserId == userId
+                && previous.Share == share;
+            if (previous is not null && keptIds.Contains(previous.Id))
+            {
+                if (!unchanged)
+                {
+                    await UpdateStoredAllocationAsync(c, tx, previous.Id, userId, share, now, ct)
+                        .ConfigureAwait(false);
+                }
+
+                continue;
+            }
+
+            // A fund that was already in the vault carries its dates into the new row.
+            var createdAt = previous?.CreatedAt ?? now;
+            var updatedAt = unchanged ? (previous?.UpdatedAt ?? now) : now;
             await using var ins = c.CreateCommand();
             if (tx is not null)
             {
@@ -377,14 +403,15 @@
             ins.CommandText = """
 INSERT INTO money_vault_fund_allocations (
     user_id, money_vault_id, capital_fund_id, share_percentage, created_at, updated_at
-) VALUES ($u, $v, $f, $p, $now, $now);
+) VALUES ($u, $v, $f, $p, $created, $updated);
 """;
             ins.Parameters.AddWithValue("$u", userId);
             ins.Parameters.AddWithValue("$v", vaultId);
-            ins.Parameters.AddWithValue("$f", alloc.CapitalFundId);
-            // RoundShare is applied here, and validation summed the same rounded value.
-            ins.Parameters.AddWithValue("$p", VaultFundShareRules.RoundShare(alloc.SharePercentage));
-            ins.Parameters.AddWithValue("$now", now);
+            ins.Parameters.AddWithValue("$f", fundId);
+            // Validation already rounded the share and summed the same rounded value.
+            ins.Parameters.AddWithValue("$p", share);
+            ins.Parameters.AddWithValue("$created", createdAt);
+            ins.Parameters.AddWithValue("$updated", updatedAt);
             await ins.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
@@ -511,19 +538,22 @@
 
     /// <summary>
     /// Checks each submitted row against the rules the save enforces, throwing
-    /// InvalidOperationException with a user-facing message on the first violation.
-    /// </summary>
-    private static async Task ValidateAllocationsAsync(
+    /// InvalidOperationException with a user-facing message on the first violation. Returns the
+    /// accepted funds with their rounded shares, in submitted order.
+    /// </summary>
+    private static async Task<IReadOnlyList<(long FundId, decimal Share)>> ValidateAllocationsAsync(
         SqliteConnection c,
         long userId,
         long vaultId,
         IReadOnlyList<Galnovex.Application.ReadModels.VaultFundAllocationWrite> allocations,
         CancellationToken ct)
     {
+        var accepted = new List<(long FundId, decimal Share)>();
         var seen = new HashSet<long>();
         foreach (var row in allocations)
         {
-            // Rows the save would drop are not validated at all.
+            // Rows with no fund id or with a share of 0.009 or less are neither validated nor
+            // returned, so the save drops them rather than storing zero.
             if (row.CapitalFundId <= 0 || row.SharePercentage <= 0.009m)
             {
                 continue;
@@ -543,7 +573,7 @@
             // Ownership checks deleted_at but not status, so an archived fund the user owns passes
             // here.
             await EnsureFundOwnedAsync(c, userId, row.CapitalFundId, ct).ConfigureAwait(false);
-            // Leaves out this vault's current rows because they are about to be replaced. For
+            // Leaves out this vault's current rows because the submitted ones supersede them. For
             // example, a fund holding 60 in another vault and 40 here, saved again at 50, is
             // checked as 60 + 50 = 110, not 150.
             var otherTotal = await SumShareForFundAsync(
@@ -553,15 +583,120 @@
                     excludeVaultId: vaultId,
                     ct)
                 .ConfigureAwait(false);
+            var share = VaultFundShareRules.RoundShare(row.SharePercentage);
             // ValidateFundShareTotal returns an error message or null; any message becomes the
             // exception text.
             var err = VaultFundShareRules.ValidateFundShareTotal(
-                VaultFundShareRules.RoundTotal([otherTotal, VaultFundShareRules.RoundShare(row.SharePercentage)]));
+                VaultFundShareRules.RoundTotal([otherTotal, share]));
             if (err is not null)
             {
                 throw new InvalidOperationException(err);
             }
-        }
+
+            accepted.Add((row.CapitalFundId, share));
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// One allocation row as it stands in the table before a save.
+    /// </summary>
+    private sealed record StoredAllocation(
+        long Id,
+        long UserId,
+        long FundId,
+        decimal Share,
+        string? CreatedAt,
+        string? UpdatedAt);
+
+    private static async Task<IReadOnlyList<StoredAllocation>> LoadStoredAllocationsAsync(
+        SqliteConnection c,
+        SqliteTransaction? tx,
+        long vaultId,
+        CancellationToken ct)
+    {
+        var list = new List<StoredAllocation>();
+        await using var cmd = c.CreateCommand();
+        if (tx is not null)
+        {
+            cmd.Transaction = tx;
+        }
+
+        // No 0.009 threshold here: a near-zero row still occupies its fund's unique slot, so the
+        // save has to see it.
+        cmd.CommandText = """
+SELECT id, user_id, capital_fund_id, COALESCE(share_percentage, 0), created_at, updated_at
+FROM money_vault_fund_allocations
+WHERE money_vault_id = $v
+ORDER BY id ASC;
+""";
+        cmd.Parameters.AddWithValue("$v", vaultId);
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await r.ReadAsync(ct).ConfigureAwait(false))
+        {
+            list.Add(new StoredAllocation(
+                Id: Convert.ToInt64(r.GetValue(0)),
+                UserId: Convert.ToInt64(r.GetValue(1)),
+                FundId: Convert.ToInt64(r.GetValue(2)),
+                Share: Convert.ToDecimal(r.GetValue(3)),
+                CreatedAt: r.IsDBNull(4) ? null : r.GetString(4),
+                UpdatedAt: r.IsDBNull(5) ? null : r.GetString(5)));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Picks the stored rows that can stay in place while id order still equals submitted order.
+    /// </summary>
+    private static HashSet<long> SelectRowsToKeep(
+        IReadOnlyList<(long FundId, decimal Share)> planned,
+        IReadOnlyDictionary<long, StoredAllocation> storedByFund)
+    {
+        var kept = new HashSet<long>();
+        var lastId = 0L;
+        foreach (var (fundId, _) in planned)
+        {
+            // An inserted row gets an id above all existing ones, so after the first new or
+            // out-of-sequence fund every later fund has to be inserted as well.
+            if (!storedByFund.TryGetValue(fundId, out var row) || row.Id <= lastId)
+            {
+                break;
+            }
+
+            kept.Add(row.Id);
+            lastId = row.Id;
+        }
+
+        return kept;
+    }
+
+    private static async Task UpdateStoredAllocationAsync(
+        SqliteConnection c,
+        SqliteTransaction? tx,
+        long id,
+        long userId,
+        decimal share,
+        string now,
+        CancellationToken ct)
+    {
+        await using var cmd = c.CreateCommand();
+        if (tx is not null)
+        {
+            cmd.Transaction = tx;
+        }
+
+        cmd.CommandText = """
+UPDATE money_vault_fund_allocations
+SET user_id = $u, share_percentage = $p, updated_at = $now
+WHERE id = $id;
+""";
+        cmd.Parameters.AddWithValue("$u", userId);
+        cmd.Parameters.AddWithValue("$p", share);
+        cmd.Parameters.AddWithValue("$now", now);
+        cmd.Parameters.AddWithValue("$id", id);
+        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
     private static async Task<decimal> SumShareForFundAsync(
